The boss claw swings spell out the same calculations twice: the first swing's wind-up and swing length when timing the hit, and the ground lookup for hop and slam. State each once, so tuning one cannot silently miss the other. Behaviour must stay identical.

When a swing starts, duration and hitAt are each built from scratch. Both carry the same blow == 0 conditional around SageBossValues.clawWindup, and both index SageBossValues.clawDurations[blow]. The two must agree, because hitAt is meant to be a share of the same swing that duration measures, shifted by the same wind-up. If someone changes which swing winds up and touches only one of the lines, the hit drifts away from the animation. The ground lookup has the same weakness: the hop target and the slam spot each call BossVfx.Ground with a literal 3f and 6f, probably the reach of the probe.

For the timing I name the wind-up and the swing length as locals and derive both fields from them. Fields would be too much, since only these two sums need the parts. For the ground I add a small private method that takes a finished point and owns the two numbers. I considered having it also take a distance and apply Forward itself, but the slam steps along way while the hop steps along Forward, and merging those would rest on the two being equal. Leaving the step with each caller keeps both points exactly as they are.

Suppose the wind-up is 0.5, the swing length 1 and the hit share 0.4. On blow 0 the present lines give a duration of 1.5 and a hitAt of 0.9; on a later blow with the same figures they give 1 and 0.4. The new lines give the same four values, as the wind-up is still added after the multiplication. For a slam from feet at the origin facing along z, the point looked up is (0, 0, 4) with 3f and 6f, before and after.

Nothing changes for the brain, which creates BossClaws and sets only its target. A test should pin down duration and hitAt for the first and a later swing, since the conditional wind-up is the one thing easy to get wrong here, and check that hop and slam still land on the same ground points.

@@ -39,10 +39,12 @@
             // The first swing may turn him fully around. Later swings turn at most 40 degrees.
             if (victim) Turn(victim.footPosition, blow == 0 ? 180f : 40f);
 
-            duration = (blow == 0 ? SageBossValues.clawWindup : 0f) + SageBossValues.clawDurations[blow];
-            // The hit lands at the share clawHits[blow] of the swing. On the first swing the
-            // wind-up is added to both values.
-            hitAt = (blow == 0 ? SageBossValues.clawWindup : 0f) + SageBossValues.clawDurations[blow] * SageBossValues.clawHits[blow];
+            // Only the first swing has a wind-up. It delays the hit and the end alike.
+            float windup = blow == 0 ? SageBossValues.clawWindup : 0f;
+            float swing = SageBossValues.clawDurations[blow];
+            duration = windup + swing;
+            // The hit lands at the share clawHits[blow] of the swing, counted after the wind-up.
+            hitAt = windup + swing * SageBossValues.clawHits[blow];
             Play(states[blow], duration, 0.06f);
             Util.PlaySound(blow == 2 ? SixTailsSounds.clawSlamSwing : SixTailsSounds.clawSwing, gameObject);
             // He grunts with every swing.
@@ -57,8 +59,15 @@
                 // units apart with radii 2 and 1 leaves 5. The hop is then capped at clawHop.
                 float gap = Mathf.Max(0f, flat.magnitude - (characterBody.radius + victim.radius + 2f));
                 // The hop follows his facing after the turn, not the exact line to the target.
-                hopTo = BossVfx.Ground(hopFrom + Forward * Mathf.Min(SageBossValues.clawHop, gap), 3f, 6f);
+                hopTo = GroundAt(hopFrom + Forward * Mathf.Min(SageBossValues.clawHop, gap));
             }
+        }
+
+        // Puts a point on the ground. The hop and the slam share this lookup, so both search
+        // for the ground in the same way.
+        private Vector3 GroundAt(Vector3 point)
+        {
+            return BossVfx.Ground(point, 3f, 6f);
         }
 
         public override void FixedUpdate()
@@ -123,7 +132,7 @@
             if (blow == 2)
             {
                 // The slam point is 4 units ahead, put on the ground.
-                Vector3 spot = BossVfx.Ground(characterBody.footPosition + way * 4f, 3f, 6f);
+                Vector3 spot = GroundAt(characterBody.footPosition + way * 4f);
                 BossStrike.Blast(characterBody, spot, SageBossValues.slamRadius, SageBossValues.slamDamage, 1600f, 900f, DamageTypeCombo.GenericPrimary, 1f);
                 if (SixTailsContent.slamEffect)
                     EffectManager.SpawnEffect(SixTailsContent.slamEffect, new EffectData { origin = spot, scale = SageBossValues.slamRadius }, true);
